SpriteGraphic has no way to change the sprite it falls back to once an override is cleared, because it remembers the renderer's first sprite for good. Users need to set that base sprite at runtime. Clearing an override should always return to it, even when it is empty.

The overrideSprite setter fills _originalSprite from the renderer only while _originalSprite is null, then shows the override or falls back to the remembered sprite. Nothing else can write _originalSprite. Code that wants to change what the icon normally shows, such as a new base icon, has two poor options. It can write spriteRenderer.sprite directly, and the next cleared override then restores the stale original. Or it can use overrideSprite, which ties up the override slot that callers already use for temporary icons and clear with null. A public sprite property that reads and writes the base sprite fills this gap. When no override is active, its setter applies the new base sprite to the renderer at once. When an override is active, it waits.

The null check that guards capture causes a second problem. If the renderer starts with no sprite, _originalSprite stays null, so a later override assignment captures again and picks up whatever override is showing. Take a renderer with no sprite, then set override A, then B, then null. Today the renderer ends up showing A. The new sprite setter makes this worse, because assigning a null base sprite would be undone by the next override. So I track capture with a separate _originalCaptured flag instead of testing for null. With the flag, the same sequence ends with no sprite shown. The setter comment currently says the original is captured only on the first assignment, which is not true for empty sprites. The flag makes that claim true, and I reword the comment to also mention the new property.

The getter returns the remembered sprite once it has been captured or assigned. Before that, it returns the renderer's current sprite, which is what would be captured, so reading the property never has side effects. The header comment needs one sentence about the new property.

A test should cover both orders. First, start with X, set override A, set sprite to Y, and check the renderer still shows A. Then clear the override and check it shows Y, where today it would show X. Second, start with no sprite and run the A, B, null sequence, then check that the result is empty. Existing callers that assign an icon and later clear it with null keep their behaviour whenever the renderer starts with a sprite.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SpriteRenderer so UI-style code can swap its sprite and fade its colour. Setting
  * overrideSprite remembers the renderer's sprite and shows the override, or shows the remembered
- * sprite again once the override is cleared. Colour fades run through a tween runner that is
+ * sprite again once the override is cleared. The remembered sprite can be read or replaced
+ * through sprite. Colour fades run through a tween runner that is
  * created and bound to this behaviour in the constructor. Each tween step writes the interpolated
  * colour straight to the renderer. isEnabled passes through to the renderer's enabled flag.
  */
@@ -27,6 +28,24 @@
 
         private Sprite _overrideSprite;
         private Sprite _originalSprite;
+        private bool _originalCaptured;
+
+        // The base sprite shown whenever no override is active. Assigning it replaces the
+        // remembered sprite, and takes effect at once unless an override is showing.
+        public Sprite sprite
+        {
+            get
+            {
+                return _originalCaptured ? _originalSprite : _spriteRenderer.sprite;
+            }
+            set
+            {
+                _originalSprite = value;
+                _originalCaptured = true;
+                _spriteRenderer.sprite = _overrideSprite ? _overrideSprite : _originalSprite;
+            }
+        }
+
         public Sprite overrideSprite
         {
             get
@@ -35,10 +54,13 @@
             }
             set
             {
-                // The original is captured only on the first assignment, so later overrides never
-                // replace it.
-                if (_originalSprite == null)
+                // The original is captured only on the first assignment, even when it is empty,
+                // so later overrides never replace it; only sprite does.
+                if (!_originalCaptured)
+                {
                     _originalSprite = _spriteRenderer.sprite;
+                    _originalCaptured = true;
+                }
                 _overrideSprite = value;
                 // Unity's object-to-bool test treats a null or destroyed sprite as false, so
                 // either one falls back to the original.
